The two state machine tests each spell out the same eight lines of preparation: engine reset, the object, the machine, its two states, the start state, the start and a first Execute. Only the listener registration in one of them differs, and it is hard to spot among the repeated lines. State that preparation once, so each test body shows only what it is about and a change to the setup cannot reach one test and miss the other. The listener must still be in place before the machine starts, and every existing check and the order of calls must stay as they are.

Both state machine tests open with the same preparation. They call EngineLoop.Reset, create a GameObject named "Machine", add a TestMachine, a FirstState and a SecondState to it, then call SetStartState<FirstState>, StartStateMachine and Execute(0f). That is eight statements written out twice, word for word. In the reset test they run without a break. In the listener test the told list and the AddOnTransition call sit between the fifth and the sixth.

That one difference is what makes the duplication worth removing rather than merely tolerating. A reader who compares the two bodies has to go through eight matching lines to find that the listener is registered before the start and not after it. Someone who later changes the preparation, say by adding a third state, also has to remember to do it in both places, and nothing fails if they forget one.

The obvious move is a single helper that returns a machine already started in FirstState. I decide against it because of the listener. If the helper starts the machine, the listener test can only register afterwards, and it then no longer observes whatever the machine does while it starts. The refactoring would compile and probably pass, yet the test would cover less than it does today.

The effect shows in the told list. The listener adds previous and then next on every call, so one call leaves two entries, and the transition out of FirstState should leave first and second. If the start itself ever told the listener something, today's order would put two more entries ahead of those, four in total, and a comparison with the expected pair would notice. With a listener registered after the start the list would hold two entries in either case, and the difference would go unseen. I want the first behaviour, so the registration has to stay between building and starting.

So I split the preparation where the tests themselves split it. MachineWithStates does the engine reset, creates the object and adds the three components, returning the machine and handing the states back through out parameters. StartInFirstState sets the start state, starts the machine and runs one Execute. The reset test calls one right after the other; the listener test registers its listener between the two calls. Each body now shows the one thing in which it differs.

I put StartInFirstState on TestMachine because all three of its calls are calls on the machine, and TestMachine already names FirstState in CreateTransitions. It reads naturally at the call site as machine.StartInFirstState(). Building stays a static helper of the test class, since it creates the object that the machine lives on and so cannot be a method of the machine. Calling the members from inside the class should pick the same ones as calling them from the tests; that would only be in question if the base class had protected overloads with the same names, which is improbable, and the compiler or the tests would very likely show it.

The order of calls stays exactly what it is. Reset comes first, then the object, then the machine before its states, then FirstState before SecondState. I keep that component order on purpose: the machine may look for its states at some point during the start, and I have no reason to vary when they appear. The object keeps the name "Machine", and the time passed to the first Execute is still 0f.

Taking the reset test as an example, under the present lines the machine is started in FirstState, gets one Execute, is asked to change to SecondState, gets a second Execute, and first.Outs is then expected to be 1. Under the new lines the first Execute happens inside StartInFirstState, and the test goes on with ChangeState<SecondState> directly. There are still two Execute calls before that assertion, one on either side of the change, so the expected value remains 1. It matters that the test does not keep its own first Execute as well, because that would add a frame that does not run today.

The header comment also has to follow. It says that the state machine tests call EngineLoop.Reset and put the components on one GameObject, which becomes true only by way of the helper. I reword it to name the two steps, and I keep its warning that the machine must be started before it is executed or has its state changed. The reason for having two steps belongs in the doc comment of StartInFirstState, where somebody tempted to fold it into the builder will read it.

No new test is needed, because the two existing ones exercise both helpers and their checks remain untouched. What they should go on pinning down is the count after the state change in one and the pair of states told to an early listener in the other. I leave the other preparation in the file alone; the duplication I am after is between these two tests.

@@ -2,9 +2,10 @@
  * Each test builds its inputs directly and checks one framework type through its public calls.
  * RecordingTask appends its name to a shared log on every run, so a test can read which tasks a
  * sequence ran and how often. The save tests give each options file a fresh temporary data folder,
- * then pump it through Execute until nothing is pending. The state machine tests call
- * EngineLoop.Reset, put the machine and its states as components on one GameObject, and must start
- * the machine before executing or changing state.
+ * then pump it through Execute until nothing is pending. The state machine tests take their machine
+ * from MachineWithStates, which calls EngineLoop.Reset and puts the machine and its states as
+ * components on one GameObject. They must start it with StartInFirstState before executing or
+ * changing state.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +208,17 @@
 			protected override void CreateTransitions() { SetTransitions<FirstState>(1); }
 
 			public override bool CheckAndExecuteTransition(int au16_TransitionID) { return Transition<SecondState>(au16_TransitionID); }
+
+			/// <summary>
+			/// Starts the machine with FirstState as its start state and runs one Execute. This is kept
+			/// apart from MachineWithStates so that a test can add a listener before the start.
+			/// </summary>
+			public void StartInFirstState()
+			{
+				SetStartState<FirstState>();
+				StartStateMachine();
+				Execute(0f);
+			}
 		}
 
 		private class CountingState : State
@@ -223,17 +235,25 @@
 
 		private class SecondState : CountingState { }
 
-		[Fact]
-		public void AStateMachineResetLeavesTheCurrentStateOnce()
+		/// <summary>
+		/// A machine that is not started yet, on one GameObject with both of its states, in a freshly
+		/// reset engine.
+		/// </summary>
+		private static TestMachine MachineWithStates(out FirstState first, out SecondState second)
 		{
 			EngineLoop.Reset();
 			GameObject go = new GameObject("Machine");
 			TestMachine machine = go.AddComponent<TestMachine>();
-			FirstState first = go.AddComponent<FirstState>();
-			SecondState second = go.AddComponent<SecondState>();
-			machine.SetStartState<FirstState>();
-			machine.StartStateMachine();
-			machine.Execute(0f);
+			first = go.AddComponent<FirstState>();
+			second = go.AddComponent<SecondState>();
+			return machine;
+		}
+
+		[Fact]
+		public void AStateMachineResetLeavesTheCurrentStateOnce()
+		{
+			TestMachine machine = MachineWithStates(out FirstState first, out SecondState second);
+			machine.StartInFirstState();
 			machine.ChangeState<SecondState>();
 			machine.Execute(0f);
 			Assert.Equal(1, first.Outs);
@@ -251,16 +271,10 @@
 		[Fact]
 		public void AStateMachineTransitionTellsItsListenerTheStateLeftAndTheStateEntered()
 		{
-			EngineLoop.Reset();
-			GameObject go = new GameObject("Machine");
-			TestMachine machine = go.AddComponent<TestMachine>();
-			FirstState first = go.AddComponent<FirstState>();
-			SecondState second = go.AddComponent<SecondState>();
+			TestMachine machine = MachineWithStates(out FirstState first, out SecondState second);
 			List<State> told = new List<State>();
 			machine.AddOnTransition((id, previous, next) => { told.Add(previous); told.Add(next); });
-			machine.SetStartState<FirstState>();
-			machine.StartStateMachine();
-			machine.Execute(0f);
+			machine.StartInFirstState();
 
 			// Transition 1 fires from FirstState; the listener receives the state left, then the
 			// state entered.
